The left and right arrows of the pager stop dead at the ends. On the last page the right arrow is hidden and a click does nothing, and on the first page the same goes for the left arrow. Some screens, such as team or detail carousels, would read better if the arrows wrapped round: right on the last page goes to the first page, and left on the first page goes to the last. This should be an opt-in setting per list in the inspector, so that every existing pager keeps today's behaviour. Dragging should still stop at both ends.

The pager keeps its position in m_nNowPage and its page count in MAX_PAGES, which LoadData sets. LeftPageClick only acts while m_nNowPage > 0, and RightPageClick only while m_nNowPage < MAX_PAGES - 1. The arrows are probably wired to these by name from the NGUI button objects, since nothing in the class calls them. checkPageBtn hides the left arrow when m_nNowPage <= 0 and the right arrow when m_nNowPage >= MAX_PAGES - 1. Both ends are therefore hard stops, and there is no way to ask for a carousel that wraps. That is the gap.

I want an inspector flag, public so it shows like the other tuning fields such as m_fMoveSpeed and m_ListSpacing. It defaults to false, so every list already set up in a scene behaves exactly as now. When the flag is set, the two click handlers fall through to the far end instead of doing nothing, and checkPageBtn keeps both arrows shown. Hiding the arrow that now leads somewhere would make wrapping impossible to reach.

I route the wrap through PageBtnClick rather than calling SetPage or ListDrageEffect directly. PageBtnClick already does what a page jump needs. It places the dot, sets m_IsPageBtn so the coroutine doesn't also slide the dot, starts the slide with MovePage = nPage - m_nNowPage, updates m_nNowPage and refreshes the arrows. The coroutine then fires m_DragEventFunc with the new page, so a listener that reads the page from that callback gets the wrapped page the same way it gets any other page. Its bound nPage <= MAX_PAGES lets MAX_PAGES - 1 and 0 through.

Looping only makes sense with at least two pages. With one page the wrap target is the page we are on. With zero pages MAX_PAGES - 1 is -1, which PageBtnClick would reject but checkPageBtn would still treat as loopable and show both arrows. I put the condition "flag set and MAX_PAGES > 1" into one small private helper. The click handlers and checkPageBtn then agree, and a one-page or empty list falls back to the present behaviour with hidden arrows. checkPageBtn is public and other screens call it directly after changing pages. With the early return for the looping case, those calls still get the right arrow state, and with the flag off they get exactly what they get today.

I deliberately leave Drag alone. Its swipe and half-page paths move to a neighbour only while m_nNowPage < MAX_PAGES - 1 or m_nNowPage > 0. A drag is a physical push on the content, and rewinding across every page because the user pushed past the end would feel wrong. The half-drag path also has no sensible wrapped target. I state this in the field's summary so nobody expects swipes to wrap.

Take five pages with the default m_ListSpacing of 700, sitting on page 4 so the panel is at x = -2800. Today checkPageBtn hides the right arrow because 4 >= 4, and RightPageClick would do nothing because 4 < 4 fails. With the flag on, both arrows stay active. A right click calls PageBtnClick(0), which puts the dot at x 0 and slides the panel from -2800 to 0 with MovePage -4. m_nNowPage becomes 0 and the listener is told page 0. A left click on page 0 likewise goes to PageBtnClick(4), with target x -2800 and MovePage 4. With the flag off, or with MAX_PAGES of 1, every one of these cases behaves as it does now.

One existing quirk stays as it is. PageBtnClick sets m_nNowPage even when a slide is already running and ListDrageEffect ignores the new one. That happens the same way for a wrapped click as for a normal one, and it is not this change's business. The class summary mentions the left/right buttons, so I add a sentence there about the optional wrap to keep it true.

A test should pin the following. With the flag off, arrow visibility and click results at both ends are unchanged. With the flag on and several pages, both arrows are always active, the right click on the last page lands on 0, the left click on page 0 lands on MAX_PAGES - 1, and m_DragEventFunc reports that page. With the flag on and only one page, or after LoadData(0), the arrows are hidden as before.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Horizontal pager. Page p sits at x = -p * m_ListSpacing, with page dots and left/right buttons.
+/// With m_bLoopPage set, the left/right buttons wrap round from either end.
 /// </summary>
 public class CommonList : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	public float m_fMoveSpeed = 0.1f, m_fDragSensitivity = 10;
 	public Vector3 PanelStartPosition = new Vector3(0, 0, 0);
 	public float m_ListSpacing = 700, m_PageBtnSpacing = 30;
+	/// <summary>
+	/// When set, the left button on the first page goes to the last page and the right button on
+	/// the last page goes to the first, and both buttons stay shown. Dragging still stops at both
+	/// ends. Needs at least two pages.
+	/// </summary>
+	public bool m_bLoopPage = false;
 
 	private bool m_IsMoving, m_IsPageBtn;
 	[HideInInspector]
@@ -177,18 +184,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Looping needs at least two pages; with one or none there is nowhere to wrap to.
+	/// </summary>
+	bool IsLooping()
+	{
+		return m_bLoopPage && MAX_PAGES > 1;
+	}
+
 	void LeftPageClick()
 	{
 		if (m_nNowPage > 0)
 		{
 			PageBtnClick(m_nNowPage - 1);
 		}
+		else if (IsLooping())
+		{
+			PageBtnClick(MAX_PAGES - 1);
+		}
 	}
 	void RightPageClick()
 	{
 		if (m_nNowPage < (MAX_PAGES - 1))
 		{
 			PageBtnClick(m_nNowPage + 1);
+		}
+		else if (IsLooping())
+		{
+			PageBtnClick(0);
 		}
 	}
 
@@ -224,6 +247,13 @@
 	}
 	public void checkPageBtn()
 	{
+		// With looping on, each end leads round to the other, so both buttons stay shown.
+		if (IsLooping())
+		{
+			m_LeftPageBtn.SetActive(true);
+			m_RightPageBtn.SetActive(true);
+			return;
+		}
 		if (m_nNowPage <= 0)
 		{
 			m_LeftPageBtn.SetActive(false);
